When a dead reckoning status object is written into a log line or looked at in the debugger, all that appears is its type name, and the same is true of each sensor entry. Please make both give a readable one-line text instead. The status text should carry the overall state, how many sensors there are, how many are used, how many report a fault, and then every entry. Optional fields that are not set must show clearly as unset, not as blank or as a real value. Sensor values should read the same whatever the machine's culture. The stored data must not change.

SDeadReckoningInfo carries a state and a list of SSensorData entries, and neither type says anything about itself. Neither has a ToString of its own, so both fall back on the one inherited from object. If I concatenate a status into a log message I get the full type name, and for an entry I get the nested type name. The fields that would explain a bad position fix, such as which sensors are used and which report a fault, never reach the log unless the caller walks the list and spells out each field.

One caller does exactly that. SMeasResult loops over ListOfSensorData and appends bUsed and pdSensorValue with long prefixes. That works for a full dump, but it has a weak spot: pdSensorValue is a nullable double, and concatenating a null one yields an empty string. The reader then has to guess whether the value is missing or the line was cut short. I leave that dump alone, because its text belongs to another file and somebody may depend on it. What I want is a short text that comes from the data class itself and that any log statement can use.

Overriding ToString on both classes is the natural fit. A separately named method would also work, but every caller and every debugger view would have to know about it, whereas ToString is picked up by string concatenation and StringBuilder without further effort. The other option is to write log lines from inside the class, but this is a plain data holder and should not choose a log destination. Callers that read the fields one by one keep compiling and get what they get now. Only code that already turns one of these objects itself into a string sees a different text, and I think no one can usefully depend on a bare type name.

The status text starts with the state, then the counts, then the entries, each with its index. Counts come first because they answer the first question at a glance, and they sit next to the state, so a mismatch stands out. Take a fresh object whose state is left at NOT_USED and which holds one entry: type SINGLE_WHEEL_TICK, bUsed true, fault BAD_MEASUREMENTS, value 1.5, both calibration fields unset. Today it prints as the type name. With the change it prints as "state=NOT_USED, sensors=1, used=1, faulty=1; [0] SINGLE_WHEEL_TICK used=True sensorCal=n/a timeCal=n/a fault=BAD_MEASUREMENTS value=1.5". A state that says not used beside a used sensor is just the kind of contradiction I want to be able to see.

Null handling needs the most care. The four pen and pd fields stay null unless set, and the converter passes a null native fault pointer on as null. BAD_MEASUREMENTS is the zero value of the fault type, so a fallback such as GetValueOrDefault would invent a fault for a healthy sensor. I therefore print n/a for anything unset, and I count a sensor as faulty only when penFaultState is not null. UNKNOWN is a reported value too, so it counts. That is a judgement call, so I record it in a comment on FaultState, where someone would look for it.

The three enum fields can share one small generic helper that prints either the value or n/a. The double does not go through it, because it needs a format. On a machine with a comma as the decimal separator, 1.5 would otherwise come out as 1,5, which is awkward in a line that already uses commas and hard to compare between machines. The round-trip format with the invariant culture keeps the digits and the point stable.

The enum values reach this class through casts from the native structure, so a newer device library could probably deliver a number that has no name here. Enum formatting prints the bare number in that case, for example "state=7", which is more useful in a diagnostic than an exception or a made-up label. No extra code is needed for it.

The constructor creates an empty list, so a fresh object gives "state=NOT_USED, sensors=0, used=0, faulty=0". ListOfSensorData is a public field, though, and SMeasResult already checks it for null, so I do the same and print sensors=n/a. A null entry in the list prints as n/a and adds to neither the used nor the faulty count. A text meant for diagnosis must not be the thing that throws.

Tests should pin down the fresh object, the single-sensor example above, a null list and a null entry. Two more matter: an entry with no fault set must give fault=n/a and leave the faulty count at zero, and a value of 1.5 must print with a point while the current culture uses a comma. The header and field comments also need a few words about the new text, so that the n/a convention is written down next to the nullable fields. Both methods only read, so no field, default or conversion is affected.

@@ -2,9 +2,12 @@
  * Describes dead reckoning status: an overall state plus a list of sensor entries. Each entry has
  * a sensor type, a used flag and optional calibration, fault and value fields. The constructor
  * creates an empty list, so the list is never null after construction. enDeadReckoningState is not
- * set, so it starts as NOT_USED, the zero value.
+ * set, so it starts as NOT_USED, the zero value. ToString gives the whole status as one line of
+ * text for logs and the debugger; it only reads the fields.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace VelreFen.ViCom.Net.GPS
 {
@@ -17,6 +20,37 @@
         public SDeadReckoningInfo()
         {
             this.ListOfSensorData = new List<SSensorData>();
+        }
+
+        /// <summary>
+        /// Overall state, sensor counts and every sensor entry on one line, for diagnostics.
+        /// </summary>
+        public override string ToString()
+        {
+            if (this.ListOfSensorData == null)
+            {
+                return "state=" + this.enDeadReckoningState + ", sensors=n/a";
+            }
+
+            int used = 0;
+            int faulty = 0;
+            StringBuilder entries = new StringBuilder();
+            for (int i = 0; i < this.ListOfSensorData.Count; i++)
+            {
+                SSensorData sensor = this.ListOfSensorData[i];
+                if (sensor != null && sensor.bUsed)
+                {
+                    used++;
+                }
+                if (sensor != null && sensor.penFaultState != null)
+                {
+                    faulty++;
+                }
+                entries.Append("; [" + i + "] " + (sensor == null ? "n/a" : sensor.ToString()));
+            }
+
+            return "state=" + this.enDeadReckoningState + ", sensors=" + this.ListOfSensorData.Count
+                + ", used=" + used + ", faulty=" + faulty + entries;
         }
 
         public class State
@@ -40,6 +74,7 @@
             /// <summary>
             /// These four nullable fields stay null unless set. bUsed and enType are plain values
             /// that start as false and SINGLE_WHEEL_TICK.
+            /// ToString shows an unset field as n/a, never as blank or as the zero value of its type.
             /// </summary>
             public CalibrationState.Type? penSensorCalibrationState;
 
@@ -48,6 +83,22 @@
             public FaultState.Type? penFaultState;
 
             public double? pdSensorValue;
+
+            public override string ToString()
+            {
+                string value = this.pdSensorValue.HasValue
+                    ? this.pdSensorValue.Value.ToString("R", CultureInfo.InvariantCulture) : "n/a";
+                return this.enType + " used=" + this.bUsed
+                    + " sensorCal=" + Describe(this.penSensorCalibrationState)
+                    + " timeCal=" + Describe(this.penTimeCalibrationState)
+                    + " fault=" + Describe(this.penFaultState)
+                    + " value=" + value;
+            }
+
+            private static string Describe<T>(T? field) where T : struct
+            {
+                return field.HasValue ? field.Value.ToString() : "n/a";
+            }
 
             public class SensorType
             {
@@ -72,6 +123,11 @@
                 }
             }
 
+            /// <summary>
+            /// No member stands for a sensor without a fault: penFaultState is null then, while the
+            /// zero value BAD_MEASUREMENTS is a real fault. ToString of the status counts every
+            /// member, UNKNOWN included, as faulty.
+            /// </summary>
             public class FaultState
             {
                 public enum Type
